The detail grid editor's row and window actions can only be reached with the mouse. Moving a row lower, opening the product history and opening the column chooser each sit behind a button click, and the control's own key handler does nothing. People entering long documents have to leave the keyboard for each one. We want Alt+Down and Alt+Up to move the focused grid row one place, F8 to open the product history and F9 to open the column chooser. The buttons must behave as they do now, and fields and cells being edited must keep their own Alt+arrow keys.

The three actions exist today only as click handlers: btdownrow_Click, btconfig_Click and btshowjournal_Click. The control has a keyboard entry point of its own, UserControl_KeyUp, but its body is empty, so no key reaches any of these actions through it. The need is therefore mostly one of access: what the buttons do is right, and it has to become callable from somewhere other than a click.

The row move needs more than access, because it only knows one direction. It reads the focused handle into current, returns when current is negative or at least VisibleRowCount minus one, and then calls Listedets.Move with current and current plus one. Both the bound and the destination assume a downward step. A shortcut pair that could only go down would be an odd thing to offer, so the move has to take a signed distance before any key is attached to it.

I put the body of the click handler into MoveFocusedRow, which takes an offset, and let the button call it with 1. The destination is computed once as current plus offset, and the guard checks the starting handle as well as the destination. Everything after the move stays in the same order: Rorder with Mytypeid, then UnselectAll, then focus and selection on newIndex. A separate upward copy would repeat that sequence and leave two versions to keep aligned.

With five visible rows the handles run from 0 to 4. Under the present lines a click on handle 2 calls Move(2, 3) and ends with focus and selection on 3, while a click on handle 4 returns because 4 is not below 4. Under the new lines an offset of 1 from handle 2 still gives Move(2, 3), and from handle 4 it gives a destination of 5, which is not below 5, so it returns as before. An offset of minus 1 from handle 2 gives Move(2, 1), and from handle 0 it gives minus 1 and returns.

For an offset of 1 the old and new guards are equivalent, which is what keeps the button unchanged. The old test refuses current when it is at least VisibleRowCount minus one; the new one refuses current plus one when it is at least VisibleRowCount. The explicit check that current is not negative has to stay even with a destination check beside it. With a current of minus 1 and an offset of 1 the destination would be 0, which looks like a valid row although the start is not one.

The row handle is still used directly as a position in Listedets. That is only right while the grid shows rows in collection order, and a sorted or filtered grid would probably need a translation between the two. It is an assumption the button already makes, and the keys inherit it. Changing it would alter what the button does, which is a separate decision from giving it a shortcut, so I leave it as it is.

The obvious home for the shortcuts is the empty UserControl_KeyUp, but it is the wrong event. By the time a key is released the grid has already had the key press and may have moved its focused row, so the handler could move a different row from the one the user was on. Modifier state is also unreliable on release, since Alt may come up before the arrow does. And a release fires once, so holding the key could not carry a row several places.

I override OnPreviewKeyDown instead. It tunnels through the control before the grid and its editors see the key, and it needs no extra wiring in markup. InputBindings on the grid would be the other standard route, but the focus and editing conditions would then have to live in command objects, and the grid could still consume an arrow first. UserControl_KeyUp stays in place because the markup probably refers to it by name.

WPF has a trap with Alt: the event reports Key.System and carries the real key in SystemKey. A plain comparison of e.Key with Key.Down would never match Alt+Down, so the handler resolves the key first. It then branches on the exact modifier value. Alt+Down moves a row, while Ctrl+Alt+Down, Shift+F8 and plain arrows fall through untouched. Plain arrows matter here because other handlers in this control use them to walk between entry fields.

Alt+Down is also the usual way to open a drop-down, so it cannot be taken everywhere. The row keys act only when keyboard focus is inside griddet and gridview has no active cell editor. Elsewhere the key goes on to whichever editor has focus. While the popup of lookproduct is open the handler returns before looking at any key, so the product list keeps all of its input. The cost is that someone editing a cell has to leave the editor before moving the row, which seems fair since a half-typed value should not travel with it.

When the row keys do apply, the event is marked handled before the move is attempted, even if the move then turns out to be impossible. Otherwise Alt+Up on the first row would fall through to the grid, and the same shortcut would mean one thing in the middle of the list and another at its edge. Key repeat is allowed here: focus follows the item to newIndex, so each repeat picks up the same row and carries it one place further.

Repeat has to be refused for F8 and F9. Holding F8 could otherwise open one history window after another, and a column chooser should not be queued up behind itself. Both keys are marked handled and then ignored when e.IsRepeat is true. They work from the entry fields as well as from the grid, since neither action depends on keyboard focus being on a row. To share the code, the bodies of the two click handlers become ShowColumnChooser and ShowProductHistory, with the handlers calling them, so the buttons run what they run today.

The control is hosted by both the goods-in and goods-out windows, created with type ids 8 and 7, so both gain the shortcuts without any change on their side. The constructor they call is not affected. What does change for them is that F8 and F9 no longer travel past this control when focus is inside it and the product list is closed. If a host window relies on either key through a bubbling handler, that still has to be checked.

A test should fix the row arithmetic first: five rows, offsets of 1 and minus 1 from handles 0, 2 and 4, and a single-row grid where neither direction moves anything. Then the routing: Alt+Down with focus in the grid moves the row, the same key with a cell editor active or with focus in an entry field does not, and a repeated F8 opens only one window. The header comment also needs to change, because it describes a downward move only and says nothing about the keys.

@@ -1,8 +1,9 @@
 /*
- * Keyboard and button handlers for a detail grid editor. Down moves the focused row one place
- * lower in Listedets, calls Rorder with the type id, then refocuses and reselects the moved row. A
- * column-chooser dialog gets the grid and reloads the column layout once it closes. Other handlers
- * open a product history window, move focus between entry fields with the arrow keys, hide
+ * Keyboard and button handlers for a detail grid editor. The focused row moves one place lower or
+ * higher in Listedets, Rorder is called with the type id, then the moved row is refocused and
+ * reselected; the down button and Alt+Down / Alt+Up share that path. A column-chooser dialog (F9)
+ * gets the grid and reloads the column layout once it closes. Other handlers open a product
+ * history window (F8), move focus between entry fields with the arrow keys, hide
  * invalid-row messages, and build the layout once the grid loads.
  */
 using System.Windows.Input;
@@ -27,6 +28,12 @@
 
         private void btdownrow_Click(object sender, RoutedEventArgs e)
         {
+            MoveFocusedRow(1);
+        }
+
+        // Moves the focused row by offset places: 1 is one place lower, -1 one place higher.
+        private void MoveFocusedRow(int offset)
+        {
             try
             {
                 if (griddet.CurrentItem == null)
@@ -35,24 +42,25 @@
                 var cr = griddet.CurrentItem;
                 int current = gridview.FocusedRowHandle;
 
-                // Negative handles are not data rows, and the last visible row has nothing below
-                // it; with 5 visible rows (handles 0 to 4), handle 4 returns here and handle 2
-                // moves to 3.
-                if (current < 0 || current >= griddet.VisibleRowCount - 1)
+                int newIndex = current + offset;
+
+                // Negative handles are not data rows, and a row cannot leave the visible range;
+                // with 5 visible rows (handles 0 to 4), handle 4 cannot go lower, handle 0 cannot
+                // go higher, and handle 2 moves to 3 or to 1.
+                if (current < 0 || newIndex < 0 || newIndex >= griddet.VisibleRowCount)
                     return;
 
                 // Déplacement dans la collection source
-                int newIndex = current + 1;
                 // The grid row handle is used directly as the position in Listedets, and Rorder
                 // runs only after the move.
-                Listedets.Move(current, current + 1);
+                Listedets.Move(current, newIndex);
                 Rorder(Mytypeid);
 
                 // Mise à jour du focus + sélection
 
                 griddet.UnselectAll();
-                // Focus and selection follow the moved item to its new position, so repeated
-                // clicks keep moving the same row down.
+                // Focus and selection follow the moved item to its new position, so repeating
+                // the action keeps moving the same row.
                 griddet.View.FocusedRowHandle = newIndex;
                 griddet.SelectItem(newIndex);
             }
@@ -62,6 +70,12 @@
             }
         }
         private void btconfig_Click(object sender, RoutedEventArgs e)
+        {
+            ShowColumnChooser();
+        }
+
+        // Shared by the configuration button and F9.
+        private void ShowColumnChooser()
         {
             try
             {
@@ -105,6 +119,12 @@
         }
         private void btshowjournal_Click(object sender, RoutedEventArgs e)
         {
+            ShowProductHistory();
+        }
+
+        // Shared by the history button and F8.
+        private void ShowProductHistory()
+        {
             try
             {
                 // The control's own product id takes priority, and the current grid row's product
@@ -155,6 +175,70 @@
             {
             }
         }
+        // Keyboard access to the row and window actions. The preview event reaches this control
+        // before the grid and its editors, so the focused row has not moved yet.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            try
+            {
+                // An open product list keeps all of its keys.
+                if (e.Handled || lookproduct.IsPopupOpen)
+                    return;
+
+                // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+                Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+                // Exact match on the modifiers: Ctrl+Alt+Down or Shift+F8 are not shortcuts.
+                switch (Keyboard.Modifiers)
+                {
+                    case ModifierKeys.Alt:
+                        HandleRowMoveKey(key, e);
+                        break;
+                    case ModifierKeys.None:
+                        HandleWindowKey(key, e);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        // Alt+Down and Alt+Up move the focused row of the grid.
+        private void HandleRowMoveKey(Key key, KeyEventArgs e)
+        {
+            if (key != Key.Down && key != Key.Up)
+                return;
+
+            // Outside the grid, or in a cell being edited, the key belongs to the editor that has
+            // the focus (Alt+Down opens a drop-down, for example).
+            if (!griddet.IsKeyboardFocusWithin || gridview.ActiveEditor != null)
+                return;
+
+            // Handled even when the row is already at the edge, so the grid never reacts instead.
+            e.Handled = true;
+            MoveFocusedRow(key == Key.Down ? 1 : -1);
+        }
+
+        // F8 opens the product history, F9 the column chooser.
+        private void HandleWindowKey(Key key, KeyEventArgs e)
+        {
+            if (key != Key.F8 && key != Key.F9)
+                return;
+
+            e.Handled = true;
+
+            // Holding the key down must not open one window after another.
+            if (e.IsRepeat)
+                return;
+
+            if (key == Key.F8)
+                ShowProductHistory();
+            else
+                ShowColumnChooser();
+        }
+
         private void UserControl_KeyUp(object sender, KeyEventArgs e)
         {
 
